The password question search panel always opens blank, so a user who wants to find entries similar to an existing question must retype its values. Let the panel optionally open from a stored question identified by id, while requests without an id keep getting the blank panel.

PasswordQuestionSearch takes no argument. It builds a view model with true, marks the response no-cache and returns the PasswordQuestionSearch view with no record loaded. An id sent along with the request is simply ignored, so the panel has no way to start from a stored question. The header comment says the same: only the update and details views load a record through "GetOne" and an id.

That existing lookup is the natural thing to reuse: a PasswordQuestion_ui with Action set to "GetOne" and PasswordQuestionID set, handed to LoadModel before the view is returned. I prefer it to a separate action, because the view and model type stay the same and only the starting values differ. Prefilling the new-question form would be a similar convenience, but there a loaded id could end up in a save, while a search only reads. The parameter defaults to null, so any code calling the method with no argument still compiles.

With no id, or with an empty one, the load is skipped and the panel gets the same unloaded model as today. The empty case needs its own check because Convert.ToInt32 throws on an empty string. With "7", the present action returns a model holding no record; the new one asks LoadModel for question 7 first. With "abc", the id is ignored today, whereas the conversion will now throw and, per the header comment, end in the 404 response. A client that already sends a stray id to this action would notice both differences.

The header comment has to mention the new case, otherwise it becomes false. A test should pin down that null and "" perform no load, that "7" reaches LoadModel as 7, and that "abc" fails. The search view probably renders its fields from the model, but that still has to be checked, as does what LoadModel does for an id that matches nothing.

@@ -2,7 +2,8 @@
  * Serves the HTML fragments of the password question screens: new and update forms, a details
  * view, a grid, a search panel and two accordion shells. Each POST-only action builds a
  * PasswordQuestionViewModel where needed, loads one record through Action "GetOne" and an id for
- * the update and details views, marks the response no-cache and returns a named view. The grid
+ * the update and details views, and for the search panel when an id is supplied, marks the
+ * response no-cache and returns a named view. The grid
  * passes false to its view model, the other model-backed actions pass true, and the accordions use
  * no model. Every exception leads to one fixed log entry and a rethrown HttpResponseException with
  * status 404.
@@ -209,12 +210,22 @@
       }
 
       [HttpPost]
-      public ActionResult PasswordQuestionSearch()
-      {
-          try
-          {
-              // The search panel starts from a view model built with true and no loaded record.
-              var myModel = new BELVAVO.WebSecurity.ASPMVC.ViewModel.PasswordQuestionViewModel(true);
+      public ActionResult PasswordQuestionSearch(string id = null)
+      {
+          try
+          {
+              // The search panel starts from a view model built with true. Without an id no record
+              // is loaded and the panel is blank; with one, the stored question supplies the
+              // starting values.
+              var myModel = new BELVAVO.WebSecurity.ASPMVC.ViewModel.PasswordQuestionViewModel(true);
+              if (!string.IsNullOrEmpty(id))
+              {
+                  // Same single-record request as the update and details views.
+                  var param = new Entity.PasswordQuestion_ui();
+                  param.Action = "GetOne";
+                  param.PasswordQuestionID = System.Convert.ToInt32(id);
+                  myModel.LoadModel(param);
+              }
               Response.Cache.SetCacheability(HttpCacheability.NoCache);
               return View("PasswordQuestionSearch",myModel);
           }
